Every batch bill scan job is created under the same automatic name, "Scan job" plus the local date and time. Users cannot tell one job apart from another in the job list. Two scans started in the same minute even get identical names. Whether a job comes from uploaded file ids or from HTTP temp sources, the caller should be able to pass a name of its own when creating it. If no name is given, or the name is blank, the job should still get today's automatic name. Existing callers must keep working unchanged.

Both job-creating methods, `PerformBatchBillScanAsync` and `PerformBatchBillScanFromTempSourcesAsync`, build a `ScanBatchBillsRequest` and set `FriendlyName` to the interpolated string `$"Scan job {DateTime.Now:dd/MM/yyyy hh:mm}"`. Neither method takes any input that could influence it. The job's name therefore depends only on the local clock at the moment of the call. Whatever screen starts a scan has no way to label the job with something meaningful, such as the batch the user just picked.

The name is the only human-facing label a job gets in this file. `BatchBillScanJobLite.FromProto` probably carries it back when `GetBatchBillScanJobsAsync` lists jobs. A list of entries that all read "Scan job 03/03/2025 02:05" is hard to use. The format only goes down to minutes, and `hh` is the 12-hour hour with no AM/PM marker. A job started at 02:05 and one started at 14:05 on the same day are indistinguishable, and so are two jobs started in the same minute.

The option I want is an optional name on both creation methods. I add `string? friendlyName = null` as the last parameter of each. Existing call sites pass only `fileIds` or `sources` and keep compiling. Because they pass nothing, they keep getting exactly the name they get today. Optional parameters with a default fit better than new overloads here. The file already leans on one method per operation, and a second overload of each would double the surface for a single string.

Both methods need the same rule for turning the optional input into the value sent, so I put that rule in one private static helper, `_resolveBatchScanFriendlyName`. It is named in the file's style for private helpers, like `_uploadBatchBillFileAsync`. If the argument is null, empty or only whitespace, the helper returns the existing default string, with the same literal and the same `dd/MM/yyyy hh:mm` format. Otherwise it returns the argument trimmed. I keep the default format exactly as it is. The 12-hour ambiguity is a reason to let callers name jobs, but changing the default would change the names of jobs created by callers that never ask for this option.

Treating whitespace as absent matters for UI callers. A text box bound straight to this parameter will often hand over an empty string or a few spaces when the user skips it. Sending that to the server would create a job with an invisible name, which is worse than today. Trimming surrounding spaces keeps stray spaces out of stored names without altering anything the user deliberately typed in the middle.

I do not invent a maximum length or character filter. Nothing here shows a server limit, and the `Meta.IsError`/`Meta.Info` path already exists. If the server refuses a name, its own text comes back to the caller as the error, just as for any other refusal. The exception paths, the `NetworkError` fallback and the `Job` mapping stay as they are. The only value that changes is `FriendlyName`, and only when a caller supplies a non-blank name.

Take an example with the clock at 14:05 on 3 March 2025. Today, `PerformBatchBillScanAsync(ids)` sends `FriendlyName` "Scan job 03/03/2025 02:05". With the new lines, the same call with no name still sends "Scan job 03/03/2025 02:05". A call with a name of "   " also sends that default. `PerformBatchBillScanFromTempSourcesAsync(sources, "  March supplier invoices ")` sends "March supplier invoices". The temp sources are still added to `TempSources` through the same `(int)` cast as before.

The doc comments need to follow the change. The summary on `PerformBatchBillScanAsync` only describes the dictionary today, so it gains a paragraph on the name and its fallback. The temp-source method has no summary at all, so it gets a short one that points at the same rule instead of repeating it. The file's header comment describes what the batch scan part does. It gets one more sentence saying that jobs are named by the caller or fall back to a timestamped default, so it stays an accurate overview.

Tests should pin down the helper's behaviour through both public methods. They should check that null, empty and whitespace-only names produce a string starting with "Scan job " in the `dd/MM/yyyy hh:mm` shape, and that a padded name arrives trimmed while inner spaces are kept. Both creation methods should send the same value for the same input. A call without the new argument should build a request identical to today's apart from the clock.

The upload methods, the polling stream and the retry and failed-items queries are untouched. None of them sends a name; the uploads run before any job exists, and the others work on a job that already exists.

@@ -7,7 +7,8 @@
  * from uploaded files, sent either over a duplex stream whose file/preview id dictionary feeds
  * `PerformBatchBillScanAsync`, or over HTTP yielding temp sources for
  * `PerformBatchBillScanFromTempSourcesAsync`. A created job can then be streamed, retried or
- * queried for its failed files.
+ * queried for its failed files. A new job carries the name the caller passes, or a timestamped
+ * default when none is given.
  */
 using System.Net.Http.Json;
 using System.Threading.Channels;
@@ -349,8 +350,13 @@
     /// <summary>
     /// Keys are uploaded file ids and values their preview ids, as in the dictionary returned by
     /// `UploadBatchBillScanFiles`.
-    /// </summary>
-    public async Task<Result<BatchBillScanJobLite, string>> PerformBatchBillScanAsync(IReadOnlyDictionary<Guid, Guid> fileIds)
+    /// <para>
+    /// The job is created under <paramref name="friendlyName"/>, trimmed. When it is null, empty or
+    /// only whitespace, the job gets the default "Scan job" name stamped with the local date and
+    /// time, as before.
+    /// </para>
+    /// </summary>
+    public async Task<Result<BatchBillScanJobLite, string>> PerformBatchBillScanAsync(IReadOnlyDictionary<Guid, Guid> fileIds, string? friendlyName = null)
     {
         try
         {
@@ -358,7 +364,7 @@
             var response = await client.ScanBatchBillsRpcAsync(new ScanBatchBillsRequest
             {
                 NamespaceId = _sessionData.SelectedNamespace.Id.ToString(),
-                FriendlyName = $"Scan job {DateTime.Now:dd/MM/yyyy hh:mm}",
+                FriendlyName = _resolveBatchScanFriendlyName(friendlyName),
                 FileIds =
                 {
                     fileIds.ToDictionary(x => x.Key.ToString(), x => x.Value.ToString())
@@ -377,8 +383,14 @@
         }
     }
 
+    /// <summary>
+    /// Creates a job from the temp sources returned by `UploadBatchBillScanFilesViaHttpAsync`.
+    /// <paramref name="friendlyName"/> follows the same rule as in `PerformBatchBillScanAsync`:
+    /// a non-blank name is sent trimmed, otherwise the timestamped default is used.
+    /// </summary>
     public async Task<Result<BatchBillScanJobLite, string>> PerformBatchBillScanFromTempSourcesAsync(
-        IReadOnlyList<BatchBillScanAzureTempSource> sources)
+        IReadOnlyList<BatchBillScanAzureTempSource> sources,
+        string? friendlyName = null)
     {
         try
         {
@@ -386,7 +398,7 @@
             var request = new ScanBatchBillsRequest
             {
                 NamespaceId = _sessionData.SelectedNamespace.Id.ToString(),
-                FriendlyName = $"Scan job {DateTime.Now:dd/MM/yyyy hh:mm}",
+                FriendlyName = _resolveBatchScanFriendlyName(friendlyName),
             };
 
             // The input type is cast through `int`, so the client and proto enums must keep the
@@ -527,4 +539,17 @@
             return new Result<Dictionary<Guid, Guid>, string>(_localeService.Repo.NetworkError);
         }
     }
+
+    /// <summary>
+    /// Picks the name a new batch scan job is created under. A caller's name with any visible text
+    /// is used trimmed; otherwise the timestamped default both creation methods have always sent
+    /// is returned unchanged.
+    /// </summary>
+    private static string _resolveBatchScanFriendlyName(string? friendlyName)
+    {
+        if (string.IsNullOrWhiteSpace(friendlyName))
+            return $"Scan job {DateTime.Now:dd/MM/yyyy hh:mm}";
+
+        return friendlyName.Trim();
+    }
 }
